When a pool has handed out everything it may make and its queue is empty, a caller asking for an object gets nothing until somebody gives one back. For short-lived things such as effects or markers, losing the oldest one is usually better than failing to show the newest. Let a pool opt in to taking back the object that has been out longest and handing it out again, for pools at their limit and for pools that never grow. The previous holder must be able to learn that its object is being taken. Pools that do not opt in behave as today.

Obtain has two ways to produce an object. If the queue holds something, it dequeues and activates it; otherwise, with isAuto set, it may create a new one as long as size is below maxSize. The comment beside the limit spells out the consequence: with maxSize 200 and 200 objects made, an empty queue gives null even though objects may come back later. A pool without isAuto reaches the final return null as soon as its queue runs dry.

That is a sensible default, because the pool cannot know whether a handed-out object still matters. For some content it is the wrong trade. If every marker allowed by the limit is already on screen, the newest request is the one that fails, while the oldest marker keeps its slot. The caller cannot easily correct this, since it would have to know which of the objects held across the program went out first.

The pool cannot answer that question today either. ResetGo sets the parent to null and returns the object, and the queue only describes what is parked. Once an object is out, nothing in these fields records its order. So the missing piece is a record of handed-out objects, oldest first, plus a rule for when to use it.

I make the rule a public bool, recycleOldest, next to maxSize, because it decides what happens at that limit. It defaults to false. ObjectPoolMgr configures pools by assigning fields and then calls Obtain and Release; it does not set this one, so its pools keep getting null at the limit. With the flag off, nothing is recorded either, so such a pool does not hold on to objects it has given away.

For the record I use a LinkedList named handedOut. New objects go on the end and the oldest comes off the front, both cheaply. Release has to take an object out of the middle, which is a linear scan. I accept that: the list is bounded by the number of objects made, which the default limit keeps modest, and a second index from object to node would be one more thing to keep in step. A plain Queue would not do, because it cannot drop an entry from the middle when an object comes back early.

The alternative the code suggests is to handle reclaiming inside the limit branch and again in the final return null. That would mean two places that both pick, park and reset an object. Instead I put one check at the top of Obtain: if the flag is set, the queue is empty, and either isAuto is off or size has reached maxSize, ReclaimOldest parks the oldest object in the queue. The existing dequeue branch then hands it out as it would any other parked object.

Going through the queue also gives the right cleanup. Release parks an object under the pool, disabled and at the local origin, and the dequeue path activates it and passes it to ResetGo, which calls Reset on its RecycleObj components. A reclaimed object therefore gets the same treatment as one returned voluntarily. Handing it over directly would leave it at the old holder's position and skip the disabling step that its components may rely on.

Take maxSize 2 with isAuto set, size 0 and an empty queue. Two calls to Obtain create A and B. Under the present lines a third call finds size 2, prints the reach max message and yields null. With recycleOldest set, the third call takes A back and returns it, leaving the record as B, A. A fourth call returns B. If A is released before the third call, the queue already holds A, so nothing is reclaimed and B stays with its holder.

A fixed pool is the second case. With isAuto off, one object parked and maxSize at 200, the first Obtain returns that object and the second gives null today, although the size limit is nowhere near. Testing only size against maxSize would miss this, which is why the condition also accepts isAuto being off. With the flag set, the second call returns the same object again.

The real danger is the old holder. It still has a reference, and if it later calls Release, it parks an object that now belongs to someone else. The pool cannot tell the two holders apart, because both pass the same GameObject. So I add an onReclaim event, raised with the object just before it is parked, while it is still where its holder left it. The holder can drop its reference there, and the comment on the flag says plainly that it has to.

A natural mistake in such a handler is to call Release itself. If ReclaimOldest then released the object as well, it would sit in the queue twice and two later callers would share it. I therefore check whether the queue already contains it before releasing. Calling Obtain from the handler is a different matter: it would compete for the very object being freed, so the event's comment rules it out instead of trying to support it.

Holders may also destroy what they were given. A destroyed object in the record is no use to anyone, so the loop discards it and moves on to the next oldest. The same loop covers a handler that destroys the object with DestroyImmediate, since Release ignores a destroyed one and the queue stays empty. If no live object is left in the record, Obtain falls through to its present outcome, including the printed message at the limit. I do not lower size for destroyed objects; that would change how the limit counts, which is a separate question.

Release removes the object from the record whatever the flag says. If someone switches the flag off while objects are out, they still leave the list as they come back, and a later switch on does not start from stale entries. Objects handed out while the flag is off are never recorded and so never reclaimed, and the field's comment says so. The header, the note at the limit and the summary above ResetGo also need to mention the new behaviour, or they become misleading.

Tests should pin down the order A, B, A, B for the limit of two, and the fixed pool returning its single object again. They should check that an early Release prevents a reclaim, that onReclaim fires once with the right object, and that a handler calling Release does not queue it twice. A destroyed oldest object should be skipped in favour of the next. Finally, with the flag left off, the third request in the first example must still give null.

@@ -2,7 +2,8 @@
  * Keeps a queue of inactive copies of one GameObject, made either from goPrefab or by loading path
  * through the ObjectPoolMgr singleton. InitPool or RefreshPool fills the queue up front. Obtain
  * hands out a queued copy, or creates a new one when the queue is empty and isAuto is set, until
- * size reaches maxSize. Objects handed out are reset through their RecycleObj components and
+ * size reaches maxSize. With recycleOldest set, a pool that can make no more takes back the object
+ * that has been out longest. Objects handed out are reset through their RecycleObj components and
  * unparented, and Release parks them back under this transform, disabled, at the local origin.
  */
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         /// </summary>
         public int size;
         public int maxSize = 200;
+        /// <summary>
+        /// When the queue is empty and no new object may be made, take back the object that has
+        /// been out longest instead of giving null. Its former holder must stop using it and must
+        /// not release it afterwards; onReclaim tells when that happens. Only objects handed out
+        /// while this is set can be taken back.
+        /// </summary>
+        public bool recycleOldest;
         public string goName;
         public string path;
         //自动加载
@@ -32,6 +40,14 @@
         private Dictionary<GameObject, RecycleObj[]> cachedComps = new Dictionary<GameObject, RecycleObj[]>();
         //对象池中的物体
         public Queue<GameObject> pools = new Queue<GameObject>();
+        // Objects handed out while recycleOldest is set and not yet released, oldest first.
+        private LinkedList<GameObject> handedOut = new LinkedList<GameObject>();
+        /// <summary>
+        /// Raised with an object that recycleOldest is about to take back, while it is still
+        /// active and where its holder left it. A handler should drop its references to the
+        /// object; it may release it, but must not call Obtain on this pool.
+        /// </summary>
+        public event System.Action<GameObject> onReclaim;
         /// <summary>
         /// Loads size objects at once; a second call adds another size objects on top of those
         /// already queued.
@@ -79,8 +95,19 @@
                     UnityEngine.Debug.LogError(path + "  null");
             }
         }
+        /// <summary>
+        /// Hands out a queued object, or a new one when isAuto and maxSize allow it. When neither
+        /// is possible the result is null, unless recycleOldest is set and an object that is
+        /// still out can be taken back.
+        /// </summary>
         public GameObject Obtain()
         {
+            // A fixed pool never makes new objects, so an empty queue is already its limit. The
+            // object taken back is parked in the queue and leaves it again just below.
+            if (recycleOldest && pools.Count == 0 && (!isAuto || size >= maxSize))
+            {
+                ReclaimOldest();
+            }
             if (pools.Count > 0)
             {
                 var go = pools.Dequeue();
@@ -91,6 +118,8 @@
             {
                 // size counts every object made, not the ones queued: with maxSize 200 and 200
                 // made, an empty queue gives null even though objects may come back later.
+                // With recycleOldest set, this happens only when no live object is left in
+                // handedOut to take back.
                 if (size >= maxSize)
                 {
                     print(string.Format("{0} reach max: {1}", this.name, maxSize));
@@ -124,9 +153,37 @@
             }
         }
         /// <summary>
+        /// Parks the object that has been out longest back in the queue, after telling onReclaim.
+        /// Objects destroyed by their holders are dropped from handedOut on the way. The queue
+        /// stays empty when no live object is left to take back.
+        /// </summary>
+        private void ReclaimOldest()
+        {
+            while (pools.Count == 0 && handedOut.Count > 0)
+            {
+                GameObject oldest = handedOut.First.Value;
+                handedOut.RemoveFirst();
+                if (!oldest)
+                {
+                    continue;
+                }
+                if (onReclaim != null)
+                {
+                    onReclaim(oldest);
+                }
+                // A handler may have released the object itself; queueing it a second time would
+                // give it to two callers.
+                if (!pools.Contains(oldest))
+                {
+                    Release(oldest);
+                }
+            }
+        }
+        /// <summary>
         /// Activates the object and calls Reset on each RecycleObj in its hierarchy, taken from
         /// cachedComps when present and looked up otherwise. It then detaches the object from the
-        /// pool so the caller can place it freely.
+        /// pool so the caller can place it freely, and records it as the newest one out when
+        /// recycleOldest is set.
         /// </summary>
         private GameObject ResetGo(GameObject go)
         {
@@ -142,16 +199,23 @@
                 recycleObjs[i].Reset();
             }
             go.transform.parent = null;
+            if (recycleOldest)
+            {
+                handedOut.AddLast(go);
+            }
             return go;
         }
         /// <summary>
         /// A null or destroyed object is ignored. size stays as it is, so returning an object does
-        /// not free room under maxSize.
+        /// not free room under maxSize. An object given back can no longer be taken back by
+        /// recycleOldest until it is handed out again.
         /// </summary>
         public void Release(GameObject go)
         {
             if (go)
             {
+                // Done whatever recycleOldest says, so that switching it off leaves no stale entry.
+                handedOut.Remove(go);
                 go.transform.parent = this.transform;
                 go.transform.localPosition = Vector3.zero;
                 go.transform.localEulerAngles = Vector3.zero;
